The frequency scanner leaves live signals and stops on silent frequencies. With dwell disabled, a signal that returns during the linger time does not keep the scanner there; it still moves on when the linger time ends. After an ordinary monitor step, late bearings from the previous frequency are taken for a signal on the new one. If dwell is switched on during a scan after being off, the pause lasts one second instead of the dwell time in force when the scan began. The scanner should hold only where a signal is present, and for the right time.

The scanner decides whether to stay or move from three timers and one short quiet period. A bearing is its only evidence that a signal exists, and everything it does with that evidence happens in SignalBearingReceived. Reading that method against the tick handlers, I find three places where the evidence is mishandled. Each one ends with the scanner sitting on, or leaving, the wrong frequency.

The first is the linger case. With dwell disabled, dwellTimer acts as a detector for a dropped signal: each bearing restarts it at 1000 ms, and when it finally fires, dwellTimer_Tick starts lingerTimer. From then on nothing in SignalBearingReceived touches lingerTimer. A bearing that arrives during the linger time stops monitorTimer and restarts dwellTimer, but the linger countdown carries on and moves the scanner away from a signal that has come back.

Take frequencies 100.0, 200.0 and 300.0 with a linger time of 5 seconds, scanning on 100.0. The last bearing comes at time zero, dwellTimer fires at about 1 second, and lingerTimer is due at about 6 seconds. The signal returns at 3 seconds with a bearing every half second. Under the present lines lingerTimer_Tick still runs at 6 seconds, the index goes from 0 to 1, and LingerTimeout announces 200.0 while 100.0 is plainly active.

It then gets slightly worse. The last accepted bearing has left dwellTimer running, and lingerTimer_Tick does not stop it. Within a second it fires on 200.0 and, dwell being disabled, starts lingerTimer again, although nothing has been heard on 200.0. Now monitorTimer and lingerTimer both run and both advance the same index, so the scanner can give some later frequency less than its share of time.

Stopping lingerTimer when a bearing is accepted cures both effects. In the same example the bearing at 3 seconds ends the countdown and dwellTimer takes over again. Only when bearings have been absent for a full second does a fresh 5 second linger begin. Because lingerTimer starts only when dwellTimer has just stopped, and an accepted bearing stops lingerTimer before dwellTimer starts, the two no longer overlap. I stop it whatever the dwell setting is, since a signal that is present makes the countdown meaningless in either mode.

The second problem is the quiet period. raceTimer exists so that bearings still coming in from the previous frequency are ignored, and the dwell and linger ticks both start it after moving. monitorTimer_Tick also moves to another frequency, but it only restarts monitorTimer. That is the most common move of all on a quiet list, and it is the one left without protection.

Suppose dwell is enabled with a dwell time of 5 seconds and a monitor tick steps from 100.0 to 200.0. A signal has just appeared on 100.0, and one of its bearings is delivered 100 ms after the step. Today raceTimer is not running, so the bearing is accepted, monitorTimer stops and the scanner sits on 200.0 for 5 seconds with nothing there. With raceTimer started by the monitor step as well, that bearing falls inside the 500 ms window and is dropped, and monitorTimer keeps its normal course.

I could add the one missing raceTimer.Start call to monitorTimer_Tick and leave it there. But the three handlers repeat the same four steps, wrap the index, raise the event, start raceTimer and start monitorTimer, and the omission arises from that repetition. I prefer one private method, AdvanceFrequency, that takes the event to raise and does all of it. The order stays as it is in the dwell and linger ticks, with the event raised before the timers start. That matters because a handler on the form calls SetSitesToFrequency with the event's frequency, and I want the quiet period to begin after that returns, as it does now for the other two moves.

There is a cost to accept. After each monitor step the first 500 ms of bearings no longer count, so with a very short monitor time a smaller part of it is spent listening. A signal that is really on the new frequency should keep producing bearings and be caught as soon as the window closes, which is the bargain the other two moves already make. A list with a single frequency steps to itself and opens the window as well; the dwell and linger ticks already do that, so I see no reason for a special case.

The third problem is the length of the dwell pause. OptionsDialog.ScanDwellEnabled is read afresh on each bearing and each dwell tick, so the mode can probably change while a scan runs. The disabled branch overwrites dwellTimer.Interval with 1000, and the bearing path never puts the configured value back. With a dwell time of 5, one bearing while dwell is disabled leaves the interval at 1000, and after dwell is enabled every pause lasts 1000 ms instead of 5000 until the next StartScan.

For this I keep the configured interval in a field when the scan starts and restore it when a bearing arrives with dwell enabled and the timer holds a different value. Reading OptionsDialog.ScanDwellTime again at each bearing would be shorter, but then altering that number in the middle of a scan would also take effect at once, which is a separate change in behaviour that nobody needs here. The comparison also matters for a timer already running in dwell mode: its interval matches, so later bearings leave it alone and do not extend the pause. If the timer is still counting down the one second drop interval when dwell is switched on, the next bearing restarts it at the full time.

One detail needs care. A Windows Forms timer throws if its interval is set to 0, and a plain int field begins at 0. If a bearing reaches the scanner before any scan has started, which today does no harm, restoring from an unset field would raise an exception. I therefore give the field the one second value to begin with and fill it in StartScan from dwellTimer.Interval after that has been assigned. An option value the timer refuses still fails at the same assignment as before and never reaches the field.

The public surface does not move: the three events, their delegate and the signature of SignalBearingReceived stay as they are, so the form needs no change. Some comments do need attention, because the one in SignalBearingReceived says the quiet period follows dwell and linger ticks only, and the one in the dwell tick says only the linger tick moves on, with no mention of a returning signal. I also give the one second drop interval a name, since it now serves both as that interval and as the field's first value.

Tests need a running message loop, because these are Windows Forms timers, and short option values to stay quick. They should pin down that a bearing during the linger time prevents LingerTimeout until the signal has gone again, and that the full linger time then applies. A bearing just after MonitorTimeout must not hold the scanner, while one arriving after the window must. Finally, enabling dwell after a bearing with it disabled must give the configured pause, and repeated bearings with dwell enabled must not prolong it.

@@ -104,6 +104,7 @@
         private System.Windows.Forms.Timer dwellTimer;
         /// <summary>
         /// This timer is used to linger on the frequency after the signal drops if dwell is disabled.
+        /// It is stopped again if the signal returns before it expires.
         /// </summary>
         private System.Windows.Forms.Timer lingerTimer;
         /// <summary>
@@ -123,6 +124,16 @@
         public event ScannerTimerEventHandler DwellTimeout;
         public event ScannerTimerEventHandler LingerTimeout;
         private int freqIndex;
+        /// <summary>
+        /// How long, in milliseconds, bearings must be absent before the signal counts as dropped
+        /// when dwell is disabled.
+        /// </summary>
+        private const int signalLostInterval = 1000;
+        /// <summary>
+        /// The dwell time in milliseconds, as it was when the scan started. It never holds 0, so a
+        /// bearing received before the first scan cannot give dwellTimer an invalid interval.
+        /// </summary>
+        private int dwellInterval = signalLostInterval;
 
         /// <summary>
         /// Scanner constructor.  Sets up the timers.
@@ -149,6 +160,29 @@
         }
 
         /// <summary>
+        /// Moves the scan to the next frequency and announces it through the given event.
+        /// Then starts the raceTimer, so that late bearings from the previous frequency are
+        /// ignored, and the monitorTimer, so that the scan goes on from the new frequency.
+        /// </summary>
+        /// <param name="timeout">The event to raise. It is null if nobody has subscribed.</param>
+        private void AdvanceFrequency(ScannerTimerEventHandler timeout)
+        {
+            // Wraps to 0 after the last entry. For example, with 3 frequencies the index goes
+            // 0, 1, 2, 0. An empty array would make the index 1, and the next read would
+            // throw.
+            if (++freqIndex == frequency.Length)
+                freqIndex = 0;
+
+            if (timeout != null)
+            { timeout.Invoke(this, new ScannerEventArgs(frequency[freqIndex])); }
+
+            // Started after the event, so the window begins once the subscribers have dealt with
+            // the new frequency.
+            raceTimer.Start();
+            monitorTimer.Start();
+        }
+
+        /// <summary>
         /// Handles the tick event for the dwellTimer.  
         /// If dwell is enabled, it advances to the next frequency and starts the monitor timer.
         /// If dwell is disabled, it starts the linger timer.
@@ -161,44 +195,30 @@
             
             if (OptionsDialog.ScanDwellEnabled)
             {
-                // Wraps to 0 after the last entry. For example, with 3 frequencies the index goes
-                // 0, 1, 2, 0. An empty array would make the index 1, and the next read would
-                // throw.
-                if (++freqIndex == frequency.Length)
-                    freqIndex = 0;
-       
-                if (DwellTimeout != null)
-                { DwellTimeout.Invoke(this, new ScannerEventArgs(frequency[freqIndex])); }
-                
-                // The monitor timer is restarted after a pause, so the scan resumes from the new
-                // frequency.
-                raceTimer.Start();
-                monitorTimer.Start();
+                // The pause is over, so the scan resumes from the next frequency.
+                AdvanceFrequency(DwellTimeout);
             }
             else
             {
                 // Without dwell, the scanner stays on the same frequency for the linger time after
-                // the signal drops. Only lingerTimer_Tick then moves on.
+                // the signal drops. Only lingerTimer_Tick then moves on, unless a new bearing
+                // stops the linger timer first.
                 lingerTimer.Start();
             }
         }
 
         /// <summary>
         /// Handles the tick event for the monitorTimer.
-        /// Advances to the next frequency, raises MonitorTimeout, and restarts itself.
+        /// Advances to the next frequency, raises MonitorTimeout, starts the raceTimer,
+        /// and restarts itself.
         /// </summary>
         private void monitorTimer_Tick(object sender, System.EventArgs e)
         {
             monitorTimer.Stop();
 
-            if (++freqIndex == frequency.Length)
-                freqIndex = 0;
-
-            if (MonitorTimeout != null)
-            { MonitorTimeout.Invoke(this, new ScannerEventArgs(frequency[freqIndex])); }
-
-            // The monitor timer keeps cycling through the list until a bearing stops it.
-            monitorTimer.Start();
+            // The monitor timer is started again here, so it keeps cycling through the list until
+            // a bearing stops it.
+            AdvanceFrequency(MonitorTimeout);
         }
         
         /// <summary>
@@ -210,15 +230,8 @@
         {
             lingerTimer.Stop();
 
-            // Same wrap-around as the other ticks, so all three timers share one index.
-            if (++freqIndex == frequency.Length)
-                freqIndex = 0;
-
-            if (LingerTimeout != null)
-            { LingerTimeout.Invoke(this, new ScannerEventArgs(frequency[freqIndex])); }
-
-            raceTimer.Start();
-            monitorTimer.Start();
+            // The signal has stayed away for the whole linger time.
+            AdvanceFrequency(LingerTimeout);
         }
 
         
@@ -245,6 +258,9 @@
             monitorTimer.Tick += new EventHandler(monitorTimer_Tick);
 
 			dwellTimer.Interval = OptionsDialog.ScanDwellTime * 1000;        // Interval in milliseconds
+            // Remembered apart from the timer, because SignalBearingReceived replaces the timer's
+            // interval while dwell is disabled and must restore it once dwell is enabled.
+            dwellInterval = dwellTimer.Interval;
             dwellTimer.Tick += new EventHandler(dwellTimer_Tick);
 
 			lingerTimer.Interval = OptionsDialog.ScanLingerTime * 1000;					// Interval in milliseconds
@@ -274,26 +290,41 @@
         }
 
         /// <summary>
-        /// Called whenever a signal bearing is received.  Stops the monitorTimer, and if dwell is disabled,
-        /// modifies the dwellTimer's interval.  If the dwellTimer is stopped, start it.
+        /// Called whenever a signal bearing is received.  Stops the monitorTimer and the lingerTimer,
+        /// and sets the dwellTimer's interval to suit the dwell option.  If the dwellTimer is stopped,
+        /// start it.
         /// </summary>
         public void SignalBearingReceived()
         {
             // Bearings that arrive while raceTimer is running are dropped. It runs for 500 ms
-            // after every frequency change made by a dwell or linger tick, so bearings still
-            // coming in from the previous frequency do not hold the scanner on the new one.
+            // after every frequency change, whichever timer made it, so bearings still coming in
+            // from the previous frequency do not hold the scanner on the new one.
             if (!raceTimer.Enabled)    // Ignore bearings just after a frequency change.
             {
                 monitorTimer.Stop();
 
-                // Without dwell, each bearing stops and restarts dwellTimer at 1000 ms. The timer
-                // then fires only once bearings have been absent for a full second, which means
-                // the signal has dropped. With dwell on, the timer runs on from the first bearing
-                // and later bearings do not extend it.
-                if (!OptionsDialog.ScanDwellEnabled)
+                // The signal is present, so a linger that began when it dropped no longer applies.
+                // A new one starts, at full length, if the signal drops again.
+                lingerTimer.Stop();
+
+                if (OptionsDialog.ScanDwellEnabled)
                 {
+                    // With dwell on, the timer runs on from the first bearing and later bearings
+                    // do not extend it. It is only reset if it still has the interval that was
+                    // used while dwell was disabled.
+                    if (dwellTimer.Interval != dwellInterval)
+                    {
+                        dwellTimer.Stop();
+                        dwellTimer.Interval = dwellInterval;
+                    }
+                }
+                else
+                {
+                    // Without dwell, each bearing stops and restarts dwellTimer. The timer then
+                    // fires only once bearings have been absent for the whole interval, which
+                    // means the signal has dropped.
                     dwellTimer.Stop();
-                    dwellTimer.Interval = 1000;
+                    dwellTimer.Interval = signalLostInterval;
                 }
 
                 if (!dwellTimer.Enabled)
